When an uploaded workbook has two identical column headers, the import fails with the generic DataTable message "A column named 'X' already belongs to this DataTable." It says nothing of the sheet or cell. The error should name the sheet and the cell of the repeated header so the person can fix the spreadsheet.

Column names come from the header row. Each header cell's text is trimmed, or the cell gets a positional ColumnN name if it is empty. The name then goes straight into table.Columns.Add. When two headers have the same text, Columns.Add throws DuplicateNameException with the framework's own wording. That wording speaks of a DataTable, which means nothing to whoever filled in the spreadsheet. It also does not say which cell is at fault, and in a wide sheet that cell is the one thing the user needs. Both controllers pass the result of WorkbookToDataTable straight on, so this message is probably what reaches the user.

I considered checking table.Columns.Contains before adding and throwing my own error. But the framework's rules for when two names clash, including how it treats letter case, belong to the framework. Copying them risks disagreeing with it. So I leave Columns.Add as the only judge. I catch its DuplicateNameException and throw a new DuplicateNameException with a clearer text, keeping the original as the inner exception. The exception type does not change, so any caller that catches DuplicateNameException still does. Only the message and the inner exception change.

For the cell address I use NPOI's CellReference built from header.RowNum and the column index i. Both are zero-based, as CellReference expects. With its default relative flags and no sheet name, FormatAsString gives a plain address such as C1. This needs a using for NPOI.SS.Util. The comment inside the loop says duplicates make Columns.Add throw a DuplicateNameException, so it has to describe the new message instead.

Take a sheet named Sheet1 whose first row reads Date, Rate, Date. Today the third header fails with "A column named 'Date' already belongs to this DataTable." With the new code it fails with "Sheet 'Sheet1': the column header 'Date' in cell C1 repeats an earlier header. Each header in the header row must be unique." An empty header that becomes Column2 next to a real Column2 header is handled the same way, and the message reports the generated name. A test should check the exception type, the sheet name and the cell address in the message, and that InnerException holds the original exception.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using global::NPOI.SS.UserModel;
+using global::NPOI.SS.Util;
 using global::NPOI.XSSF.UserModel;
 
 namespace LanneDor.MELTANIA.NPOI
@@ -39,9 +40,20 @@
             for (int i = 0; i < header.LastCellNum; i++)
             {
                 // A header cell with no text gets a positional name: an empty fourth header
-                // becomes Column4. Two headers with the same text make Columns.Add throw a
-                // DuplicateNameException.
-                table.Columns.Add(CellText(header.GetCell(i)) is { Length: > 0 } name ? name.Trim() : $"Column{i + 1}");
+                // becomes Column4. Two headers with the same text throw a DuplicateNameException
+                // whose message names the sheet and the cell of the repeated header, e.g. C1.
+                var columnName = CellText(header.GetCell(i)) is { Length: > 0 } name ? name.Trim() : $"Column{i + 1}";
+                try
+                {
+                    table.Columns.Add(columnName);
+                }
+                catch (DuplicateNameException ex)
+                {
+                    var cellAddress = new CellReference(header.RowNum, i).FormatAsString();
+                    throw new DuplicateNameException(
+                        $"Sheet '{sheet.SheetName}': the column header '{columnName}' in cell {cellAddress} repeats an earlier header. Each header in the header row must be unique.",
+                        ex);
+                }
             }
             for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
             {
